The settings and hotkey tests only skim what matters most to users: that a hotkey captured in the settings window is shown, stored and restored exactly. Today the round trip checks one combination through its display text only. Nothing shows that saving again replaces earlier values, that a file which is not XML at all falls back to defaults, or that Alt or Shift held with only their own key is rejected the way Control is. Please widen the coverage so every kind of captured hotkey is proven to survive a save and load, and the validation messages are pinned for these cases.

The round-trip test today sets the modifiers to Alt, Shift and MOD_NOREPEAT and the key to F5, saves, loads, and then compares only GetHotkeyDisplayText with "Alt+Shift+F5". The display text is a derived value. A fault that stored the modifiers in a different but equally displayable form would slip through. So would a save that never wrote settings.xml, as long as some earlier state supplied the same values. I want the loaded HotkeyModifiers and HotkeyVirtualKey compared directly with what was saved. I also want the test to confirm that settings.xml exists under Ui.DataDirectory. The broken-file test already writes that path, so the check adds no new assumption about where settings are kept.

Nothing covers a second save over an existing file. Every current settings test starts from Ui.ResetData and saves at most once, so a bug that appended data, or that loaded stale values instead of the newest, would not show. I will add a test that saves MaxHistoryItems 30 with monitoring off. It then loads, changes to 50 with monitoring on and a Win+NumPad3 hotkey, saves again, and expects 50, true and "Win+Num3" back. That display string comes straight from the existing FormatHotkey assertion for MOD_WIN with NumPad3. MOD_NOREPEAT is also set, and the Alt+Shift+F5 case already shows that it does not appear in the text.

The defaults test runs for a missing file and for truncated XML. A file that holds plain text and no markup at all is a different failure: the reader rejects it at the first character rather than at an unexpected end. I will add it as a third InlineData. Load probably catches the same exception type either way, since it already survives the truncated case. This case only proves it. I will also pin the default HotkeyVirtualKey. The default shows as "Ctrl+1", and numpad keys show as "Num" plus the digit, so the default key must be Keys.D1 and not the numpad one. Asserting the raw value means that a default silently moving to another key with the same label would be caught.

Validation has a subtle case already: Control together with ControlKey has a modifier but no main key. The same reasoning applies to Alt with Menu and Shift with ShiftKey. Those are exactly the key events the form receives while a user holds only Alt or only Shift. If IsValidHotkey treated Menu or ShiftKey as a main key, the settings window would accept "Alt+Alt" as a hotkey. Both should fail with the same main-key message, "请包含主键（如数字、字母）。", and the test should compare that text, not discard it.

F13 is tested only as invalid, with the message thrown away. Its comment explains that its key code shares bits with the Win key code yet is no modifier. The interesting claim is therefore two-sided. Alone, F13 fails because no modifier is held, so its message must be the modifier message. With Control, it is a full, valid hotkey. If the helper ever mistook F13 for Win, F13 alone would pass as valid, and Control plus F13 would fail for lacking a main key. Checking both directions catches either mistake. I am keeping the comment but extending it, because the new lines assert more than it says now.

The largest addition is a theory that starts from the Keys value a form would capture. It runs that value through FromKeyEvent, saves the result, loads it, and compares both FormatHotkey and GetHotkeyDisplayText with an expected string. It also checks that the virtual key equals the key-code part of the input, so modifier bits never leak into the stored key. The cases reuse display strings the file already proves: "Ctrl+1", "Alt+Shift+F5", "Ctrl+Alt+Shift+-" from modifiers given in scrambled order, and "Ctrl+F12". There is one combination, "Ctrl+Num3", that joins the Ctrl prefix and the Num label already shown separately.

Two examples make the gain concrete. Today, Keys.Shift | Keys.Alt | Keys.Control | Keys.OemMinus is checked through FromKeyEvent and FormatHotkey but never saved. Under the new theory, it is also written and read back, and the loaded text must still be "Ctrl+Alt+Shift+-" with HotkeyModifiers equal to all three flags plus MOD_NOREPEAT. Likewise, Keys.Alt | Keys.Menu is untested today. After the change it must return false with the main-key message.

I considered testing out-of-range MaxHistoryItems or a missing single element. Both would depend on clamping or merge rules that I would have to guess, and a test built on a guess documents nothing. Every new expectation here follows from behaviour the existing assertions already pin, combined in new ways.

No production code changes and no existing check is loosened. The only existing assertion that changes is the F13 one, where the discarded message becomes a compared one. Each test that touches settings still begins with Ui.ResetData, so the new save-twice and theory cases cannot leak state into one another.

@@ -24,14 +24,41 @@
 
         var loaded = AppSettings.Load();
 
+        Assert.True(File.Exists(Path.Combine(Ui.DataDirectory, "settings.xml")));
+        Assert.Equal(NativeMethods.MOD_ALT | NativeMethods.MOD_SHIFT | NativeMethods.MOD_NOREPEAT, loaded.HotkeyModifiers);
+        Assert.Equal((uint)Keys.F5, loaded.HotkeyVirtualKey);
         Assert.Equal("Alt+Shift+F5", loaded.GetHotkeyDisplayText());
         Assert.Equal(30, loaded.MaxHistoryItems);
         Assert.False(loaded.MonitorClipboard);
     }
 
+    [Fact]
+    public void SavingAgainReplacesEarlierValues()
+    {
+        Ui.ResetData();
+        var first = AppSettings.Load();
+        first.MaxHistoryItems = 30;
+        first.MonitorClipboard = false;
+        first.Save();
+
+        var second = AppSettings.Load();
+        second.MaxHistoryItems = 50;
+        second.MonitorClipboard = true;
+        second.HotkeyModifiers = NativeMethods.MOD_WIN | NativeMethods.MOD_NOREPEAT;
+        second.HotkeyVirtualKey = (uint)Keys.NumPad3;
+        second.Save();
+
+        var loaded = AppSettings.Load();
+
+        Assert.Equal(50, loaded.MaxHistoryItems);
+        Assert.True(loaded.MonitorClipboard);
+        Assert.Equal("Win+Num3", loaded.GetHotkeyDisplayText());
+    }
+
     [Theory]
     [InlineData(null)]
     [InlineData("<AppSettings><MaxHistoryItems>oops")]
+    [InlineData("not xml at all")]
     public void MissingOrBrokenSettingsGiveDefaults(string? content)
     {
         Ui.ResetData();
@@ -43,6 +70,7 @@
         var settings = AppSettings.Load();
 
         Assert.Equal(NativeMethods.MOD_CONTROL | NativeMethods.MOD_NOREPEAT, settings.HotkeyModifiers);
+        Assert.Equal((uint)Keys.D1, settings.HotkeyVirtualKey);
         Assert.Equal("Ctrl+1", settings.GetHotkeyDisplayText());
         Assert.Equal(200, settings.MaxHistoryItems);
         Assert.True(settings.MonitorClipboard);
@@ -57,8 +85,16 @@
         Assert.Equal("请包含主键（如数字、字母）。", noMainKey);
         Assert.False(HotkeyHelper.IsValidHotkey(Keys.D5, out var noModifier));
         Assert.Equal("请至少按下一个修饰键（Ctrl / Alt / Shift / Win）。", noModifier);
-        // F13's key code holds the bits of the Win key code, yet it is no modifier.
-        Assert.False(HotkeyHelper.IsValidHotkey(Keys.F13, out _));
+        // F13's key code holds the bits of the Win key code, yet it is no modifier, so alone it
+        // lacks a modifier and with Control it is a full hotkey.
+        Assert.False(HotkeyHelper.IsValidHotkey(Keys.F13, out var f13Alone));
+        Assert.Equal("请至少按下一个修饰键（Ctrl / Alt / Shift / Win）。", f13Alone);
+        Assert.True(HotkeyHelper.IsValidHotkey(Keys.Control | Keys.F13, out _));
+        // Alt or Shift held with only its own key code still has no main key.
+        Assert.False(HotkeyHelper.IsValidHotkey(Keys.Alt | Keys.Menu, out var altOnly));
+        Assert.Equal("请包含主键（如数字、字母）。", altOnly);
+        Assert.False(HotkeyHelper.IsValidHotkey(Keys.Shift | Keys.ShiftKey, out var shiftOnly));
+        Assert.Equal("请包含主键（如数字、字母）。", shiftOnly);
         Assert.True(HotkeyHelper.IsValidHotkey(Keys.Shift | Keys.A, out _));
     }
 
@@ -79,4 +115,27 @@
         Assert.Equal("Win+Num3", HotkeyHelper.FormatHotkey(NativeMethods.MOD_WIN, vk));
         Assert.Equal("Ctrl+F12", HotkeyHelper.FormatHotkey(HotkeyHelper.FromKeyEvent(Keys.Control | Keys.F12, out vk), vk));
     }
+
+    [Theory]
+    [InlineData(Keys.Control | Keys.D1, "Ctrl+1")]
+    [InlineData(Keys.Alt | Keys.Shift | Keys.F5, "Alt+Shift+F5")]
+    [InlineData(Keys.Shift | Keys.Alt | Keys.Control | Keys.OemMinus, "Ctrl+Alt+Shift+-")]
+    [InlineData(Keys.Control | Keys.NumPad3, "Ctrl+Num3")]
+    [InlineData(Keys.Control | Keys.F12, "Ctrl+F12")]
+    public void CapturedHotkeySurvivesSaveAndLoad(Keys keyData, string expected)
+    {
+        Ui.ResetData();
+        var modifiers = HotkeyHelper.FromKeyEvent(keyData, out var vk);
+        Assert.Equal((uint)(keyData & Keys.KeyCode), vk);
+        var settings = AppSettings.Load();
+        settings.HotkeyModifiers = modifiers;
+        settings.HotkeyVirtualKey = vk;
+        settings.Save();
+
+        var loaded = AppSettings.Load();
+
+        Assert.Equal(expected, HotkeyHelper.FormatHotkey(modifiers, vk));
+        Assert.Equal(expected, loaded.GetHotkeyDisplayText());
+        Assert.Equal(modifiers, loaded.HotkeyModifiers);
+    }
 }
